On instruments without heating support, the incubation panel simply hides the heating controls. A protocol that asks for heated incubation then looks like any other. Tell the operator on the panel that heating is requested, at what temperature, and that this instrument cannot provide it.

When the instrument reports no heating support, UpdateDisplay sets Visible to false on both cmdIncubateTemp and cmdIsHeated and stops there. That suits a protocol that never wanted heat. If the protocol does want it, the request disappears along with the controls, and the operator could run an assay at ambient temperature without knowing it was designed otherwise. The panel already has what it needs: the hidden toggle still has its State and the hidden temperature box still has its CurrentValue, both probably filled from the protocol on load.

I want the space left by the hidden controls to carry a short message, only when support is missing and the toggle is on. UpdateDisplay is the right place to decide, since it already asks Instrument.IsHeatingSupported. It keeps the answer in a flag and invalidates the panel, so a message from one protocol is erased when the next one needs none. A child Label would be the obvious alternative, but it would sit over the panel and probably take touches that should reach IncubatePanel_MouseDown, which ends sleep mode. Painting the text on the panel itself avoids that. Showing the controls disabled would be another route, but it would suggest a setting that this instrument does not have.

Take an unheated instrument and a toggle that is on with 37 in the temperature box. Today both controls vanish and nothing replaces them. With the change the panel reads "Protocol asks for heating at 37.0 °C," and on the next line "but this instrument does not support heating." With the toggle off, or on an instrument that supports heating, the flag is false and no text is drawn.

The flag starts out false, so a paint that arrives before the first UpdateDisplay draws nothing extra and never touches the child controls. The program loads the panel through Update with a protocol; that this ends in UpdateDisplay after the toggle is set still has to be checked. A test should pin down all four combinations of support and toggle state, plus switching from a heated protocol to an unheated one, where the message must go away.

@@ -17,6 +17,7 @@
         private UIControls.NumberSettingControl cmdIncubateTime;
         private UIControls.NumberSettingControl cmdIncubateTemp;
         private UIControls.TouchButton cmdIsHeated;
+        private bool showHeatingNotice;     // protocol wants heating, instrument has none
 
 	    #region static constants
 		private const int  settingsLeft			= 200;
@@ -150,6 +151,9 @@
                 cmdIncubateTemp.Visible = false;
                 cmdIsHeated.Visible        = false;
             }
+            // The hidden toggle still holds the protocol's request, so tell the user about it.
+            showHeatingNotice = cmdIsHeated.State && !Instrument.IsHeatingSupported ();
+            Invalidate();
 		}
 
         #endregion
@@ -193,6 +197,21 @@
 
         #region System methods
        
+        // Painted on the panel, not a child label, so touches still reach IncubatePanel_MouseDown.
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (showHeatingNotice)
+            {
+                string notice = string.Format("Protocol asks for heating at {0:0.0} °C,\r\nbut this instrument does not support heating.", cmdIncubateTemp.CurrentValue);
+                RectangleF area = new RectangleF(controlGap, isHeatedBtnTop, panelWidth - 2 * controlGap, panelHeight - isHeatedBtnTop);
+                using (SolidBrush brush = new SolidBrush(ForeColor))
+                {
+                    e.Graphics.DrawString(notice, Font, brush, area);
+                }
+            }
+        }
+
         protected void IncubatePanel_MouseDown(object sender, MouseEventArgs e)
 		{
 			// The miss sound plays only when EndSleepMode returns false; a true result skips it.
